The background Save Batch test checks the converted report and summary line by line only for W08. For W07, the slot with its own summary file and a slot part in its output names, it only checks that the output files exist. It never checks that the slot folder without a report, P_09_a, is left alone. A file that exists but is empty also passes. A regression that mangles W07's conversion, writes an empty image, or creates output for the empty slot would go unnoticed. The test should pin down what each slot ends up with.

The test that drives Save Batch after LoadBatch is named for processing every wafer, but its checks are uneven. For each wafer's outputs it loops over the four suffixes (_DefectReport_New.csv, _DefectSummary_New.csv, _DefectMap_New.png, _DefectHist_New.png) and asserts only File.Exists. After that, only W08 is read. Its report, skipped past the seven leading lines, must equal "1,10000,10000,7,Scratch,2" and "2,11000,10000,7,Scratch,3". The last line of its summary must be "Total,0,0,2". W07 gets nothing beyond existence, and the third slot folder gets no check at all.

That matters because the two listed slots are set up to differ. W07 sits in P_07_a, so its outputs go to W07_07_New with the slot part in the names. It is also the only wafer with a DefectSummary.csv beside its report. W08 sits in P08, whose name has no underscores, so its outputs go to W08_New. A fault that only affects the slot-bearing path, or the wafer that already has a summary, could write a W07_07 report with a wrong line or none, and the test would still pass as long as the file exists. The same holds for an image left at zero bytes after a failed render.

LoadBatch also creates P_09_a/log with no report in it. Its comment says this adds no wafer, and the load test confirms that through the two-entry list and waferCnt of 2. Nothing checks what Save Batch does with that folder, though. A job that walks slot folders instead of the wafer list could create an empty _New folder or a stray file there without any test noticing.

I keep the existing assertions exactly and only add to them. The W08 expectations stay as they are. I move the reading into two small helpers next to Wafer: one returns the defect lines of a converted report given the output stem (such as "LOT1/P08/log/W08_New/W08"), and the other returns the last line of the converted summary. The Skip(7) explanation moves onto the report helper, since that is now where the skipping happens. This keeps the stems written once per check rather than repeated inside long Path.Combine calls, and the W07 and W08 checks read the same way.

For W07 the report has one source line, "100,100,Top Particle,2". By the rule the W08 lines show, positions multiply by 100 and sizes stay as written. So W07 should yield exactly one defect line starting "1,10000,10000," and ending ",Top Particle,2". I do not pin the class-code column, because only the Scratch code (7) is visible in this test. I use Assert.Single so a missing or duplicated line fails too.

For the summary total I read W08's "Total,0,0,2" as top, bottom and all defects: its two Scratches are neither Top nor Bottom and count only in the last column. Under that reading, W07's single Top Particle gives "Total,1,0,1". Currently this line is never read, so a wrong or missing total for W07 passes. With the new check it has to match.

For the empty-file weakness, the suffix loop computes the path once, keeps the File.Exists assertion with its message, and adds a length check so every table and image must be non-empty. For example, a W07_07_DefectHist_New.png of zero bytes passes the existing loop but fails the new check, with a message naming the file.

For P_09_a I assert that Directory.GetFileSystemEntries on its log folder is empty after the job. LoadBatch creates that folder empty, so any entry there afterwards came from Save Batch. I also extend the LoadBatch comment to say that Save Batch must leave the folder as empty as it found it, so the set-up explains why the folder exists.

Edge cases: GetFileSystemEntries counts both files and folders, so a bare W09_New folder with nothing in it is caught as well. Assert.Single returns the line, so the StartsWith and EndsWith checks run on it directly. The helpers use the same forward-slash stems the test already passes to Path.Combine, and ReadAllLines and Last behave as before, so W08's comparison is unchanged. The helpers use the file's existing style of block-bodied members. They need nothing beyond System.IO and System.Linq, which are already imported.

No product code changes. LoadBatch only gains a comment, and the other tests are untouched. The test now fails if W07's conversion drops or garbles its one defect, if its total miscounts, if any output is written empty, or if the reportless slot gains anything. Those are the cases its name promises to cover.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// The defect lines of a wafer's converted report, given its output path up to the wafer
+        /// part (as in "LOT1/P08/log/W08_New/W08"). Skip(7) passes over the report's leading lines.
+        /// </summary>
+        private string[] NewReportLines(string output)
+        {
+            return File.ReadAllLines(Path.Combine(Temp, output + "_DefectReport_New.csv")).Skip(7).ToArray();
+        }
+
+        // The Total line that closes a wafer's converted summary.
+        private string NewSummaryTotal(string output)
+        {
+            return File.ReadAllLines(Path.Combine(Temp, output + "_DefectSummary_New.csv")).Last();
+        }
+
+        /// <summary>
         /// selected folder / lot folder / slot folder / log / report files; slot P_09_a has no
         /// report yet.
         /// </summary>
@@ -52,7 +67,8 @@
             // Slot P08 has no underscores, and its output names carry no slot part (W08_New),
             // unlike P_07_a's W07_07_New.
             WriteReport(Path.Combine(Temp, "LOT1", "P08", "log"), "W08", "100,100,Scratch,2", "110,100,Scratch,3");
-            // A slot log folder with no report adds no wafer, so two are listed.
+            // A slot log folder with no report adds no wafer, so two are listed, and Save Batch
+            // must leave the folder as empty as it finds it.
             Directory.CreateDirectory(Path.Combine(Temp, "LOT1", "P_09_a", "log"));
             Set("strLogFolderPath", Temp);
             Click("batchToolStripMenuItem", Press("OK"));
@@ -141,14 +157,26 @@
             {
                 foreach (string suffix in new[] { "_DefectReport_New.csv", "_DefectSummary_New.csv", "_DefectMap_New.png", "_DefectHist_New.png" })
                 {
-                    Assert.True(File.Exists(Path.Combine(Temp, output + suffix)), output + suffix);
+                    string path = Path.Combine(Temp, output + suffix);
+                    Assert.True(File.Exists(path), output + suffix);
+                    // A table or image whose writing failed half way is left empty.
+                    Assert.True(new FileInfo(path).Length > 0, output + suffix + " is empty");
                 }
             }
-            // Skip(7) passes over the report's leading lines. Positions come out times 100 (100 →
-            // 10000, 110 → 11000), and the sizes 2 and 3 stay as written.
+            // Positions come out times 100 (100 → 10000, 110 → 11000), and the sizes 2 and 3 stay
+            // as written.
             Assert.Equal(new[] { "1,10000,10000,7,Scratch,2", "2,11000,10000,7,Scratch,3" },
-                File.ReadAllLines(Path.Combine(Temp, "LOT1/P08/log/W08_New/W08_DefectReport_New.csv")).Skip(7));
-            Assert.Equal("Total,0,0,2", File.ReadAllLines(Path.Combine(Temp, "LOT1/P08/log/W08_New/W08_DefectSummary_New.csv")).Last());
+                NewReportLines("LOT1/P08/log/W08_New/W08"));
+            // W08's two Scratches are neither Top nor Bottom and count only in the last column.
+            Assert.Equal("Total,0,0,2", NewSummaryTotal("LOT1/P08/log/W08_New/W08"));
+            // W07, the slot with a summary file of its own, is converted as well: its one Top
+            // Particle at 100,100 keeps its size 2, and its total counts it as Top.
+            string w07 = Assert.Single(NewReportLines("LOT1/P_07_a/log/W07_07_New/W07_07"));
+            Assert.StartsWith("1,10000,10000,", w07);
+            Assert.EndsWith(",Top Particle,2", w07);
+            Assert.Equal("Total,1,0,1", NewSummaryTotal("LOT1/P_07_a/log/W07_07_New/W07_07"));
+            // The slot with no report gets no output folder or file.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Temp, "LOT1", "P_09_a", "log")));
         }
 
         [Fact]
